The treatment schedule tests sample too little. Day count is checked only for an empty set and for one pair. The French day name is checked only for Sunday. The "is today" check never asks about a set holding today plus other days, which is the normal shape of a prescription. Half of the period combinations have no expected text. The "is today" test can also fail for no good reason when it runs across midnight. Please cover the whole range of day and period values, keep every present check, and make the result independent of the clock.

The treatment day tests work on a flag enum with seven day bits, and the period tests on one built from morning, noon and evening. Both ranges are tiny: 127 non-empty sets of days, and eight sets of periods including the empty one. The present tests still pick only a few samples, and the samples they pick leave plausible mistakes in the helpers unnoticed.

The count is the simplest case. The theory gives Unknown with 0 and Monday|Friday with 2. A helper that forgot Wednesday, or that stopped before Sunday, would satisfy both rows. Neither row touches a single day or the full week, so the ends of the range are open as well.

The "is today" test has a more interesting hole. It asserts true for today's flag alone, false for the other six days together, and false for Unknown. A helper that compared its argument with today's flag by plain equality would pass all three. Yet a treatment given on Monday and Friday is due on a Monday, and such a helper would say it is not. Nothing in the present body asks that question.

Some numbers make it concrete. On a Monday, DayOfWeek is 1, (1 + 6) % 7 is 0, and the flag is 1. The present assertions ask about 1, about 127 with that bit cleared, which is 126, and about Unknown. Friday comes out as bit 4, so 16, and Monday|Friday is 17. The value 17 is never tried. Once every set is walked it has to appear among the matching ones, because it contains bit 1.

The same test also reads the clock twice without tying the readings together. It computes today's flag from DateTime.Today, and the helper then probably takes its own reading. If the first happens late on Sunday and the second just after midnight, the test holds flag 64 while the helper answers for Monday. The assertion for today then fails with nothing wrong in the code. The window is small, but a false alarm of that sort is hard to explain afterwards.

For the clock I could ask for a helper that accepts a date, but that reaches into production code for a weakness that belongs to the test. Instead I collect all the answers between two readings of DateTime.Today and collect them again if the readings differ. The expected flag is derived from the date that framed the accepted answers. The loop ends on its second round in practice, since a second midnight cannot follow that closely.

For coverage I weigh long tables of rows against walking every set. Writing 127 rows by hand would be unreadable, and a few more samples would only move the gap elsewhere. Walking the sets and comparing each answer with the bits is short and complete. The danger is an expectation that repeats the helper's own logic, so I count bits with a plain loop over the seven positions and never consult the helper for the expected side.

I keep explicit rows beside the walk, because they are what a reader looks at first. The count theory retains Unknown and Monday|Friday and gains Sunday with 1 and the full week with 7. A failure there names a simple case, while the walk reports every set that is counted wrongly. Filtering the wrong sets and asserting that none remain gives a more useful message than stopping at the first mismatch.

The day name needs a table, since no formula yields French words. Only Sunday, with "Dimanche", and the pair Monday|Tuesday, with null, are pinned now. Swapping two weekday labels would go unseen. I list all seven names in week order. Wednesday, Thursday and Saturday go in by their bit values 4, 8 and 32, which also ties each label to the position that the date conversion uses.

The comment above that theory says a combination gives null instead of throwing. One pair is thin support for such a general statement, so I also compare the sets that have a text with the sets that hold exactly one bit. Seven of the 127 must be in that list and the other 120 must give null. Monday|Friday, for example, has no check on its text today and is covered from then on.

For periods, the present rows are Unknown, Noon, Morning|Evening, and all three. Missing are Morning alone, Evening alone, Morning|Noon and Noon|Evening. The comment states the rule: two periods are joined by "et" with a lower-case second word. That gives "Matin et midi" and "Midi et soir". With eight rows the table is complete, and the comment can say so. A walk adds nothing here, because the exact wording is the whole point.

The empty set needs a little care. The walk starts at 1, so it never assumes which number Unknown has. Unknown stays checked by name for the count, for "is today" and for the period text. In the "is today" test its answer is collected inside the same loop as the others, so that every answer belongs to the same date.

None of the present checks disappears. Today's flag must still match, the six other days together must still not match, and Unknown must still give false; the first two become membership checks on the collected list. The final comparison is stricter, as it demands exactly the 64 sets that contain today, in order. Existing test names stay as they are, and the shared pieces are private to the test class. The file needs the standard collection and query namespaces, and its header should mention the exhaustive walk.

What I cannot settle from the tests alone is whether the helpers already meet the new expectations. The weekday labels follow the pattern of "Dimanche", the two-period texts follow the stated rule, and a set containing today is probably matched, but all of this still has to be checked by running the tests. If one of them fails, I would read it as a question about the helper first, since a prescription for several days that is never due would be a real fault.

@@ -6,9 +6,12 @@
  * implement IWithNames and IWithKM so their extension methods can run without real entities. The
  * rest checks category codes read from practitioner numbers, name casing, kilometre selection, the
  * toolbox login result, French labels of wound and treatment enums, and how sync result pages
- * merge.
+ * merge. The seven treatment day flags form only 127 non-empty sets, so the day tests walk all of
+ * them and compare the helper with the bits themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selvolia.Data.Entity;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
 using Selvolia.Medical.Mobile.WebApi;
@@ -38,6 +41,32 @@
         /// the Id matters.
         /// </summary>
         private static Amo NewAmo(Guid id, string name = "CPAM") => new Amo { Id = id, Name = name };
+
+        /// <summary>
+        /// All seven treatment day flags together, from Monday (1) to Sunday (64).
+        /// </summary>
+        private const eTreatmentDay AllDays = (eTreatmentDay)127;
+
+        /// <summary>
+        /// Every set of treatment days that holds at least one day, in ascending order of its bits.
+        /// Unknown is not part of it; the tests check it by name.
+        /// </summary>
+        private static IEnumerable<eTreatmentDay> AllDaySets()
+            => Enumerable.Range(1, (int)AllDays).Select(bits => (eTreatmentDay)bits);
+
+        /// <summary>
+        /// Counts the days of a set bit by bit, so that expected values never come from the helper
+        /// under test.
+        /// </summary>
+        private static int CountBits(eTreatmentDay days)
+            => Enumerable.Range(0, 7).Count(bit => ((int)days & (1 << bit)) != 0);
+
+        /// <summary>
+        /// Gives the flag of a date with Monday as bit 0. DayOfWeek Monday is 1, and (1+6)%7 = 0
+        /// gives flag 1. Sunday is 0, and (0+6)%7 = 6 gives flag 64.
+        /// </summary>
+        private static eTreatmentDay DayFlagOf(DateTime date)
+            => (eTreatmentDay)(1 << (((int)date.DayOfWeek + 6) % 7));
 
         // ---- 009: entity copy / merge / compare ----
 
@@ -307,41 +336,89 @@
         }
 
         /// <summary>
-        /// GetDayCount counts the set day flags: Monday|Friday gives 2 and Unknown gives 0.
-        /// </summary>
-        [Theory, InlineData(eTreatmentDay.Unknown, 0), InlineData(eTreatmentDay.Monday | eTreatmentDay.Friday, 2)]
+        /// GetDayCount counts the set day flags: Monday|Friday gives 2, the full week gives 7 and
+        /// Unknown gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(eTreatmentDay.Unknown, 0)]
+        [InlineData(eTreatmentDay.Sunday, 1)]
+        [InlineData(eTreatmentDay.Monday | eTreatmentDay.Friday, 2)]
+        [InlineData(AllDays, 7)]
         public void TreatmentDayCount_IgnoresUnknown(eTreatmentDay days, int expected)
             => Assert.Equal(expected, eTreatmentDayHelper.GetDayCount(days));
 
         [Fact]
+        public void TreatmentDayCount_CountsEachDayOfEverySet()
+        {
+            // Collecting the miscounted sets makes a failure list all of them, not just the first.
+            var miscounted = AllDaySets().Where(days => eTreatmentDayHelper.GetDayCount(days) != CountBits(days));
+            Assert.Empty(miscounted);
+        }
+
+        [Fact]
         public void TreatmentDayIsToday_MatchesTodaysFlagOnly()
         {
-            // Builds today's flag with Monday as bit 0. DayOfWeek Monday is 1, and (1+6)%7 = 0
-            // gives flag 1. Sunday is 0, and (0+6)%7 = 6 gives flag 64.
-            var today = (eTreatmentDay)(1 << (((int)DateTime.Today.DayOfWeek + 6) % 7));
-            Assert.True(eTreatmentDayHelper.IsToday(today));
-            // 127 sets all seven day bits. Clearing today's bit leaves the six other days, none of
-            // which matches today.
-            Assert.False(eTreatmentDayHelper.IsToday((eTreatmentDay)127 & ~today));
-            Assert.False(eTreatmentDayHelper.IsToday(eTreatmentDay.Unknown));
+            // IsToday takes no date, so all answers are collected between two readings of the
+            // clock. If midnight passes in between, they are collected again for the new day.
+            DateTime date;
+            eTreatmentDay[] matching;
+            bool unknownMatches;
+            do
+            {
+                date = DateTime.Today;
+                matching = AllDaySets().Where(days => eTreatmentDayHelper.IsToday(days)).ToArray();
+                unknownMatches = eTreatmentDayHelper.IsToday(eTreatmentDay.Unknown);
+            }
+            while (date != DateTime.Today);
+
+            var today = DayFlagOf(date);
+            Assert.Contains(today, matching);
+            // Clearing today's bit leaves the six other days, none of which matches today.
+            Assert.DoesNotContain(AllDays & ~today, matching);
+            // A set matches as soon as it holds today, whatever other days it holds, so a
+            // treatment on Monday and Friday is due on both.
+            Assert.Equal(AllDaySets().Where(days => (days & today) != 0), matching);
+            Assert.False(unknownMatches);
         }
 
         /// <summary>
         /// A single day gives its French name. A combination gives null instead of throwing, unlike
         /// eWoundStageHelper.ToText.
         /// </summary>
-        [Theory, InlineData(eTreatmentDay.Sunday, "Dimanche"), InlineData(eTreatmentDay.Monday | eTreatmentDay.Tuesday, null)]
+        [Theory]
+        [InlineData(eTreatmentDay.Monday, "Lundi")]
+        [InlineData(eTreatmentDay.Tuesday, "Mardi")]
+        // The days given as numbers tie the name to the bit position that DayFlagOf uses.
+        [InlineData((eTreatmentDay)4, "Mercredi")]
+        [InlineData((eTreatmentDay)8, "Jeudi")]
+        [InlineData(eTreatmentDay.Friday, "Vendredi")]
+        [InlineData((eTreatmentDay)32, "Samedi")]
+        [InlineData(eTreatmentDay.Sunday, "Dimanche")]
+        [InlineData(eTreatmentDay.Monday | eTreatmentDay.Tuesday, null)]
         public void TreatmentDayText_SingleFlagOnly(eTreatmentDay day, string expected)
             => Assert.Equal(expected, eTreatmentDayHelper.ToText(day));
 
+        [Fact]
+        public void TreatmentDayText_IsNullForEveryCombination()
+        {
+            // Of all sets, exactly the seven single days have a text.
+            var withText = AllDaySets().Where(days => eTreatmentDayHelper.ToText(days) != null);
+            Assert.Equal(AllDaySets().Where(days => CountBits(days) == 1), withText);
+        }
+
         /// <summary>
         /// The expected strings are exact, casing included. Two periods are joined by "et" with a
         /// lower-case second word; three form a comma list whose words keep their capitals. Unknown
-        /// gives an empty string, not null.
+        /// gives an empty string, not null. The eight rows are all the sets the three periods can
+        /// form.
         /// </summary>
         [Theory]
         [InlineData(eTreatmentPeriod.Unknown, "")]
+        [InlineData(eTreatmentPeriod.Morning, "Matin")]
         [InlineData(eTreatmentPeriod.Noon, "Midi")]
+        [InlineData(eTreatmentPeriod.Evening, "Soir")]
+        [InlineData(eTreatmentPeriod.Morning | eTreatmentPeriod.Noon, "Matin et midi")]
+        [InlineData(eTreatmentPeriod.Noon | eTreatmentPeriod.Evening, "Midi et soir")]
         [InlineData(eTreatmentPeriod.Morning | eTreatmentPeriod.Evening, "Matin et soir")]
         [InlineData(eTreatmentPeriod.Morning | eTreatmentPeriod.Noon | eTreatmentPeriod.Evening, "Matin, Midi et Soir")]
         public void TreatmentPeriodFullText(eTreatmentPeriod periods, string expected)
